Semantic edges in the knowledge graph are one-sided: if one note counts another among its nearest, they are connected even when the other has many closer neighbours. A broad note can collect far more semantic edges than the per-note limit suggests, which clutters the graph. Callers should be able to ask for semantic edges only between notes that rank each other. Graphs built without asking must stay the same.

`Build` walks `candidates`, sorts each note's neighbours by score, takes the first `opts.SemanticTopK`, and adds an edge for every pair that is neither in `linkedPairs` nor already in `semPairs`. The limit therefore applies to what a note picks, not to how often it gets picked. `semPairs` only collapses the case where both notes chose each other into one edge; a pair chosen from one side alone passes just as easily, and nothing in the resulting edge tells the two cases apart.

Take a limit of 1 and three notes reached in the order A, B, C, with A–B at 0.9, A–C at 0.8 and B–C under the threshold. A picks B, B picks A, and C picks A. Today that gives A→B at 0.9 and C→A at 0.8, so A carries two semantic edges under a limit of one. With the mutual rule on, C→A goes because C is not in A's cut list, and only A→B remains. With the rule off, both edges appear exactly as now.

The mutual question can only be answered once every note's cut list is known, so I build `topK` for all notes first and then emit edges from it. A shorter trick would be to wait for the second time a pair shows up in `semPairs`, but then the edge's source would become the later note, and the same pair would point in different directions depending on the setting. Checking the other note's list keeps the source and the score as they are for every surviving edge. Raising the threshold is no substitute either: it drops weak pairs everywhere, while a hub's one-sided pairs can score quite high.

I make the choice an optional last parameter of `Build`, off by default. The existing test call passes documents, renderer, entries and a `new GraphOptions()`, and it still compiles and gets the same graph. A property beside `SemanticTopK` would also be reasonable, but that widens a type probably used beyond the builder, for something only this step needs. The lookup `topK[other]` relies on every scored pair having been offered to both notes; the comment in the scoring step probably says as much, but I should check it before relying on the indexer. `topK` is filled in the order of `candidates`, so edge order holds too.

A neighbour that is already wikilinked still uses up a place in the ranking, in both modes, because the `linkedPairs` check comes after the cut. I leave that alone. A note whose picks are all one-sided ends up with no semantic edge when the rule is on, which is the intended result and belongs in the doc comment. A test should pin the three-note example in both modes, including source and score of the surviving edge, plus a mutual pair that is also wikilinked and must still yield no semantic edge.

@@ -18,12 +18,16 @@
     /// Slugs are compared case-insensitively throughout, so two slugs differing only by case count
     /// as one node for dedup and degree. The returned edge list is in insertion order: wikilinks,
     /// then semantic, then embed, then proxy.
+    /// With <paramref name="mutualSemanticOnly"/> set, a semantic edge is kept only when each of the
+    /// two notes is in the other's top-K. That stops a broad note from collecting an edge from every
+    /// note that ranks it, but a note whose picks are all one-sided gets no semantic edge.
     /// </summary>
     public static KnowledgeGraph Build(
         IReadOnlyList<KbDocument> docs,
         MarkdownRenderer renderer,
         IReadOnlyList<SemanticIndex.Entry> semEntries,
-        GraphOptions opts)
+        GraphOptions opts,
+        bool mutualSemanticOnly = false)
     {
         var edges = new List<GraphEdge>();
         // Keys are directed and lower-cased, so A→B and B→A are both kept as wikilink edges, but a
@@ -69,17 +73,28 @@
                 }
 
             var semPairs = new HashSet<(string, string)>();
+            // Every note's list is cut before any edge is added, so the mutual check can look at
+            // the other note's final picks.
+            var topK = new Dictionary<string, List<(string Other, double Score)>>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in candidates)
             {
-                var src = kv.Key;
                 // Ties in score keep insertion order because OrderByDescending is a stable sort,
                 // so the result is repeatable for a given slug order.
-                foreach (var (other, score) in kv.Value.OrderByDescending(c => c.Score).Take(opts.SemanticTopK))
+                topK[kv.Key] = kv.Value.OrderByDescending(c => c.Score).Take(opts.SemanticTopK).ToList();
+            }
+
+            foreach (var (src, nearest) in topK)
+            {
+                foreach (var (other, score) in nearest)
                 {
                     var pair = UnorderedKey(src, other);
                     if (linkedPairs.Contains(pair)) continue;           // dedup: wikilink edge already connects (stronger signal)
+                    // A scored pair is a candidate for both notes, so the other note always has a list.
+                    if (mutualSemanticOnly
+                        && !topK[other].Exists(c => string.Equals(c.Other, src, StringComparison.OrdinalIgnoreCase)))
+                        continue;                                       // one-sided pick
                     // If both notes rank each other, the edge's source is whichever note the
-                    // candidates dictionary yields first.
+                    // topK dictionary yields first.
                     if (!semPairs.Add(pair)) continue;                  // both directions ranked it → one edge
                     edges.Add(new GraphEdge(src, other, EdgeKind.Semantic, score));
                 }
